The effect line of a guidebook party only gives the bonus name and a high, middle or low wording, so two parties with different strengths can read exactly the same. Let the view optionally finish that line with the actual figure behind the wording, so players can compare parties. It must be off unless switched on in the inspector, leaving existing screens unchanged.

SetPartyEffect receives the exact strength of the bonus, as cycle, plus or multi depending on the type, but only hands it to AddSuffix, which compares it with thresholds and returns a wording. The number is then gone. Two AttackRaise parties with multi 1.25 and 1.3 get identical text whenever both values fall in the same band, and nothing on the line tells them apart. The data is already here: the controller passes currentParty.Cycle, currentParty.Plus and currentParty.Multiplied in one call, so no signature has to move.

I want the figure to follow the wording, behind a serialized boolean that starts out false. Always showing it would be simpler, but it lengthens a label whose width was probably laid out for the wording alone, and it would alter every guidebook screen at once. A flag on the component lets whoever owns the prefab turn it on after checking the layout. An extra parameter on SetPartyEffect would push a display choice onto the controller, which has no reason to know about it.

The switch is the right place to attach the figure, because each group of cases already knows which of the three numbers counts. Doing it inside AddSuffix would mean working from a boxed object, where a multiplier and a cycle are both floats and can no longer be told apart without looking at the type again. So each case formats its own number: multipliers get a leading x, the flat bonus gets an explicit sign, and the cycle is a bare number, since I don't know what unit it should carry. A small helper adds the space and brackets, or returns an empty string when the flag is off. That keeps the flag test in one spot.

With AttackBonus and plus 10, the line today is the localized name, a space and the wording. With the flag on it gains " (+10)" at the end; with the flag off it is the same string as now. With AttackRaise and multi 1.25 the ending becomes " (x1.25)", and PartyAttack with cycle 3 ends in " (3)". A negative plus shows its own minus sign instead of a doubled one. A bonus type outside the switch still shows only its name, as no case runs for it.

Floats are limited to two decimals to keep the label short. The wording is still judged on the unrounded value, so a multi of 1.996 reads as x2 while it can still sit below a threshold of 2; I accept that for a display figure. The decimal mark follows the current culture. A test should pin the unchanged text with the flag off, one case per number kind with it on, and a negative plus. The label width with the longer text still has to be checked in the prefab before anyone enables it.

@@ -101,6 +101,13 @@
 		[SerializeField]
 		private UILabel2 buttonLabel;
 
+		/// <summary>
+		/// When on, the effect line ends with the number its wording was judged on. Off by default,
+		/// so existing prefabs keep showing the wording alone.
+		/// </summary>
+		[SerializeField]
+		private bool showEffectValue;
+
 		[SerializeField]
 		private List<GuidebookPartyItemView.GuidebookPartyPortrait> guideList = new List<GuidebookPartyItemView.GuidebookPartyPortrait>();
 
@@ -227,15 +234,32 @@
 					// on cycle. The boxed type decides whether AddSuffix takes the float or the
 					// int branch.
 					text += this.AddSuffix(type, multi, colors);
+					text += this.AddValue(multi.ToString("'x'0.##"));
 					break;
 				case PartyStorage.PartyBonusType.AttackBonus:
 					text += this.AddSuffix(type, plus, colors);
+					text += this.AddValue(plus.ToString("+0;-0;0"));
 					break;
 				case PartyStorage.PartyBonusType.PartyAttack:
 					text += this.AddSuffix(type, cycle, colors);
+					text += this.AddValue(cycle.ToString("0.##"));
 					break;
 			}
 			this.partyEffect.text = text;
+		}
+
+		/// <summary>
+		/// Wraps an already formatted number for the end of the effect line: "x1.25" gives
+		/// " (x1.25)". Returns an empty string while showEffectValue is off. The number may be
+		/// rounded for display; AddSuffix still judges the exact one.
+		/// </summary>
+		private string AddValue(string formattedValue)
+		{
+			if (!this.showEffectValue)
+			{
+				return string.Empty;
+			}
+			return " (" + formattedValue + ")";
 		}
 
 		/// <summary>
